PrinterSelector always falls back to the Windows default printer. Reloading the list throws away whatever the user picked, and a host form has no way to ask for a particular printer, such as one saved from an earlier session. We want hosts to be able to request a printer by name, in code or through two-way data binding, and to have that request or the user's own pick survive a reload. If the printer is not installed, show the default, tell the host, and return to the wanted printer once a reload finds it. Explicitly selecting the default should drop the request.

The core of the problem is in ReloadPrinters. It clears the combo, fills it again from the installed printers and then calls SelectDefautPrinter without conditions. Nothing about the earlier selection is carried over, so a reload always ends on whatever Windows calls the default. For a control whose job is choosing a printer, that makes refreshing the list after plugging in a device a destructive operation.

The second half of the gap is the absence of any way in. SelectedPrinterName has a private setter and is filled only from the combo's selected item in OnPrinterChanged. Apart from ReloadPrinters, the one public method that moves the selection is SelectDefautPrinter. A form that has stored a printer name can read the current choice, but it cannot put the stored one back.

Take a machine whose default is "Laser A" and which also has "Laser B". The user picks "Laser B", then the host calls ReloadPrinters. Today the last assignment is SelectedValue = "Laser A", and the pick is gone. With the new lines, the pick sets the request to "Laser B", the reload looks that name up among the loaded names, finds it and assigns "Laser B" instead.

The cheapest repair would be to copy SelectedPrinterName into a local before Clear and restore it afterwards. I reject it for two reasons. A control that merely shows the default would then stay pinned to the old default after Windows changes it, whereas today a reload follows the new one. And a wanted printer that is briefly missing would be forgotten after one reload. What has to be remembered is the intention, not the current display.

So I keep a single piece of state, _requestedPrinterName, where null means follow the default. The host sets it through RequestedPrinterName, and a pick in the list overwrites it. Every selection the control makes goes through AppliquerDemande, which chooses the requested printer if it is loaded and the default otherwise. With no request, the result of a load is the same default as before, which matters because existing code relies on a fresh selector showing PrinterSettings().PrinterName and a Count equal to the number of installed printers.

The delicate part is telling a user's pick from a change the control causes itself, since both can arrive in OnPrinterChanged. Without a distinction, falling back to "Laser A" would be recorded as if someone had wanted it. The _selectionInterne flag is raised for the whole reload and around the assignment in AppliquerDemande, and OnPrinterChanged only records a choice when it is down. I save and restore the previous value in a finally block rather than simply resetting it, because AppliquerDemande runs inside a reload and host handlers may call back into the control.

Recording happens only when the selected name really changes and is not null. An empty selection therefore never erases a request. One consequence is that picking the entry already displayed does not turn the default into an explicit choice; that seems right, because nothing has been changed. The record is also written before PrinterChanged is raised, so a handler of that event reads a request that agrees with SelectedPrinterName.

Now the missing case. Suppose the host requests "Laser C" and only "Laser A" and "Laser B" are installed, with "Laser A" as default. The selector shows "Laser A", RequestedPrinterName still answers "Laser C", RequestedPrinterAvailable is false and RequestedPrinterUnavailable is raised. If a later reload finds "Laser C", it gets selected. If the user picks "Laser B" meanwhile, that pick replaces the request and "Laser C" no longer comes back by surprise.

Some hosts want the opposite behaviour: switch only if the printer is there, otherwise leave everything alone. Forcing them through the property would move the selection to the default on failure. SelectPrinter covers this by checking the loaded names first and returning false without touching anything when the name is absent.

SelectDefautPrinter has to stay a real command for its present callers, so it still assigns the current Windows default even when no request exists. It now also forgets the request, otherwise the next reload would undo it. That is why it goes through ChangerDemande directly rather than through the property setter, which returns early when the value is unchanged and would skip picking up a new default.

For data binding, Windows Forms looks for an event named after the property with a Changed suffix, so RequestedPrinterNameChanged is needed for a user's pick to flow back to the source. Marking the property as the default binding property makes it the obvious one to bind in the designer. An empty string is normalised to null in the setter, so a blank stored value means no preference instead of a printer that can never be found.

Lookup uses the names collected while filling the combo, compared without regard to case because Windows does not distinguish printer names by case. The exact spelling from the list goes to SelectedValue, so a stored "laser b" still selects "Laser B". I also read InstalledPrinters once per reload. The present loop consults it again for its bound and for every name, and the names I keep must be exactly the ones displayed. They are filled before Initialize so that handlers of PrintersListInitialized get a correct answer from RequestedPrinterAvailable.

With no printer installed, the method still clears the combo and leaves early as it does now. The request stays in place, and the host is told it cannot be met. When a request is set while the combo is empty, AppliquerDemande does nothing and the next reload applies it. I leave the existing notifications alone: Clear probably raises a value change of its own, so a PrinterChanged handler may still see passing states during a reload, as it may today.

Tests should pin down that no request gives the Windows default, and that both a request and a simulated pick survive ReloadPrinters. An unknown name should show the default, keep the requested name and raise the unavailable event once for that assignment. SelectPrinter with an unknown name should return false and change nothing, and SelectDefautPrinter should reset the request to null. Since installed printers vary by machine, cases needing two of them have to choose names from InstalledPrinters and skip when there are too few.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 {
 	[DesignerAttribute(typeof(GallaTor.Winforms.Krypton.Controls.Design.PrinterSelectorDesigner))]
 	[DefaultEventAttribute("PrinterChanged")]
+	[DefaultBindingPropertyAttribute("RequestedPrinterName")]
 	public sealed partial class PrinterSelector : KryptonUserControl
 	{
 		
@@ -18,6 +20,15 @@
 		private bool _listeEnabled = true;
 		private bool _showLabel = true;
 		private string _titre = "Imprimante";
+
+		//imprimante demandée par l'hôte ou choisie dans la liste, null pour suivre l'imprimante par défaut
+		private string _requestedPrinterName;
+
+		//vrai quand la sélection est changée par le contrôle lui-même et non par l'utilisateur
+		private bool _selectionInterne;
+
+		//noms des imprimantes chargées dans la liste
+		private readonly List<string> _printerNames = new List<string>();
 
 		#endregion
 		
@@ -60,6 +71,13 @@
 
 			if((oldPrinterName ?? "") != (SelectedPrinterName ?? ""))
 			{
+				//un choix fait dans la liste remplace la demande, pour être gardé au prochain rechargement
+				if(!_selectionInterne && SelectedPrinterName != null && _requestedPrinterName != SelectedPrinterName)
+				{
+					_requestedPrinterName = SelectedPrinterName;
+					OnRequestedPrinterNameChanged(e);
+				}
+
 				var evt = PrinterChanged;
 				if (evt != null)
 					evt(this, e);
@@ -80,6 +98,36 @@
 				evt(this, e);
 
 			PrinterChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Event qui indique que l'imprimante demandée a changé, par code ou par un choix dans la liste.
+		/// </summary>
+		/// <remarks>Nécessaire à la liaison de données dans les deux sens sur RequestedPrinterName</remarks>
+		[Category("Données")]
+		[Description("Evènement associé au changement de l'imprimante demandée")]
+		[Browsable(true)]
+		public event EventHandler RequestedPrinterNameChanged;
+		private void OnRequestedPrinterNameChanged(EventArgs e)
+		{
+			var evt = RequestedPrinterNameChanged;
+			if (evt != null)
+				evt(this, e);
+		}
+
+		/// <summary>
+		/// Event qui indique que l'imprimante demandée n'est pas installée
+		/// et que l'imprimante par défaut est utilisée à la place.
+		/// </summary>
+		[Category("Données")]
+		[Description("Evènement associé à l'absence de l'imprimante demandée")]
+		[Browsable(true)]
+		public event EventHandler RequestedPrinterUnavailable;
+		private void OnRequestedPrinterUnavailable(EventArgs e)
+		{
+			var evt = RequestedPrinterUnavailable;
+			if (evt != null)
+				evt(this, e);
 		}
 		#endregion
 		#region " Méthodes "
@@ -218,6 +266,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Nom de l'imprimante demandée par l'hôte ou choisie par l'utilisateur,
+		/// null pour suivre l'imprimante par défaut de Windows
+		/// </summary>
+		/// <remarks>
+		/// La demande est gardée même si l'imprimante est absente : elle est reprise
+		/// dès qu'un rechargement de la liste la retrouve.
+		/// </remarks>
+		[Browsable(true)]
+		[Category("Données")]
+		[Description("Nom de l'imprimante à sélectionner si elle est installée")]
+		[DefaultValue((string)null)]
+		[Bindable(true)]
+		public string RequestedPrinterName
+		{
+			get
+			{
+				return _requestedPrinterName;
+			}
+			set
+			{
+				var nom = string.IsNullOrEmpty(value) ? null : value;
+				if(_requestedPrinterName == nom)
+				{
+					return;
+				}
+				ChangerDemande(nom);
+			}
+		}
+
 		[Browsable(false)]
 		[Category("Données")]
 		[Bindable(false)]
@@ -244,31 +322,68 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Indique si l'imprimante demandée est présente dans la liste
+		/// </summary>
+		/// <remarks>Faux si aucune imprimante n'est demandée</remarks>
+		[Browsable(false)]
+		[Category("Données")]
+		[Bindable(false)]
+		public bool RequestedPrinterAvailable
+		{
+			get
+			{
+				return ChercherPrinter(_requestedPrinterName) != null;
+			}
+		}
+
 		#endregion
 		#region " Méthodes "
 
+		/// <summary>
+		/// Recharge la liste des imprimantes installées, en gardant l'imprimante demandée
+		/// ou choisie si elle est toujours présente.
+		/// </summary>
 		public void ReloadPrinters()
 		{
 			if(!DesignMode)
 			{
 				var printersList = new StringComboItemCollection();
-
-				cmbGeneric.Clear();
-
-				if(System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count == 0)
+				var selectionInterne = _selectionInterne;
+
+				//les changements faits pendant le rechargement ne sont pas des choix de l'utilisateur
+				_selectionInterne = true;
+				try
 				{
-					//impossible de lire la liste des imprimantes, on charge une liste vide et on sort
-					return;
+					_printerNames.Clear();
+					cmbGeneric.Clear();
+
+					//lue une seule fois, pour que les noms gardés soient ceux qui sont affichés
+					var installedPrinters = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
+
+					if(installedPrinters.Count == 0)
+					{
+						//impossible de lire la liste des imprimantes, on charge une liste vide et on sort
+						if(_requestedPrinterName != null)
+						{
+							OnRequestedPrinterUnavailable(EventArgs.Empty);
+						}
+						return;
+					}
+
+					foreach(string printerName in installedPrinters)
+					{
+						_printerNames.Add(printerName);
+						printersList.Add(printerName, printerName);
+					}
+
+					cmbGeneric.Initialize(printersList);
+					AppliquerDemande();
 				}
-
-				for(int i = 0, loopTo = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count - 1; i <= loopTo; i++)
+				finally
 				{
-					var printerName = System.Drawing.Printing.PrinterSettings.InstalledPrinters[i];
-					printersList.Add(printerName, printerName);
+					_selectionInterne = selectionInterne;
 				}
-
-				cmbGeneric.Initialize(printersList);
-				SelectDefautPrinter();
 			}
 			MajControl();
 		}
@@ -282,13 +397,83 @@
 			cmbGeneric.ListeEnabled = _listeEnabled;
 		}
 
+		/// <summary>
+		/// Sélectionne l'imprimante par défaut de Windows et oublie l'imprimante demandée.
+		/// </summary>
 		public void SelectDefautPrinter()
 		{
-			if(cmbGeneric.Count > 0)
+			ChangerDemande(null);
+		}
+
+		/// <summary>
+		/// Sélectionne une imprimante si elle est dans la liste, sinon ne change rien.
+		/// </summary>
+		/// <param name="printerName">Nom de l'imprimante, sans tenir compte de la casse</param>
+		/// <returns>Vrai si l'imprimante est dans la liste</returns>
+		public bool SelectPrinter(string printerName)
+		{
+			var nom = ChercherPrinter(printerName);
+			if(nom == null)
+			{
+				return false;
+			}
+
+			ChangerDemande(nom);
+			return true;
+		}
+
+		//remplace la demande et met la sélection à jour, même si la demande est identique
+		private void ChangerDemande(string nom)
+		{
+			var demandeChangee = _requestedPrinterName != nom;
+
+			_requestedPrinterName = nom;
+			AppliquerDemande();
+
+			if(demandeChangee)
+			{
+				OnRequestedPrinterNameChanged(EventArgs.Empty);
+			}
+		}
+
+		//sélectionne l'imprimante demandée, ou celle par défaut si elle est absente
+		private void AppliquerDemande()
+		{
+			if(cmbGeneric.Count == 0)
+			{
+				//liste vide, la demande sera appliquée au prochain rechargement
+				return;
+			}
+
+			var nom = ChercherPrinter(_requestedPrinterName);
+			var demandeAbsente = _requestedPrinterName != null && nom == null;
+			if(nom == null)
 			{
 				var printer = new System.Drawing.Printing.PrinterSettings();
-				cmbGeneric.SelectedValue = printer.PrinterName;
-			}
+				nom = printer.PrinterName;
+			}
+
+			var selectionInterne = _selectionInterne;
+			_selectionInterne = true;
+			try
+			{
+				cmbGeneric.SelectedValue = nom;
+			}
+			finally
+			{
+				_selectionInterne = selectionInterne;
+			}
+
+			if(demandeAbsente)
+			{
+				OnRequestedPrinterUnavailable(EventArgs.Empty);
+			}
+		}
+
+		//retourne le nom tel qu'il est dans la liste, null si l'imprimante est absente
+		private string ChercherPrinter(string printerName)
+		{
+			return _printerNames.Find(nom => string.Equals(nom, printerName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion
